The concert list always shows every entry, and once it grows, scrolling for one programme is tedious. Users should be able to type part of a title and see only the matching rows, ignoring case, with an empty search showing everything again.

Today `OnReceivedModels` destroys the children of `content` and creates one row for every model that `GetItems` builds. `GetItems` makes one model per entry of the title and alias columns. Nothing decides which rows appear, so the list can only ever be shown in full. Besides `UpdateItems`, the component's only other public entry point is `FirstClick`, which rebuilds the rows only on its first call.

I want a public method that a search field's value-changed event can call. It stores a trimmed query and calls `UpdateItems`. The filter itself goes into `OnReceivedModels`, which skips models whose `Name` does not contain the query. I compare with `StringComparison.OrdinalIgnoreCase`. Filtering there, and not by shrinking `list` or `modelsCount`, keeps the parsed columns intact. The picture and PDF URLs are still built from the same index, and clearing the query restores every row without a new request. Each rebuild starts fresh because the existing children are destroyed first.

On edge cases, a null or blank query becomes the empty string and means no filtering, so the default behaviour stays as it is now. If the query is set before the download finishes, `modelsCount` is still 0 and `GetItems` returns an empty array, so no rows appear. When `Upload` later calls `UpdateItems`, the stored query is already applied. Titles are never null, because `Upload` substitutes "" for a missing title. An empty title therefore simply fails any non-empty query. `FirstClick` is unaffected and builds with whatever query is current. The summary of `OnReceivedModels` needs to mention the filter. A test should check that "  CLASS " matches a title containing "class", and that an empty query gives one row per entry.

For example, take two entries titled "Classica 3" and "Evening 9". Under the present lines, `UpdateItems` always yields two rows. With the query " 9 ", the trimmed text "9" keeps only "Evening 9". That row still opens the PDF built from its own alias. With the query "", both rows come back.

@@ -149,6 +149,18 @@
             UpdateItems();
         }
     }
+    string titleFilter = "";
+
+    /// <summary>
+    /// Shows only rows whose title contains the given text, ignoring case; an empty or blank text
+    /// shows all rows again.
+    /// </summary>
+    public void SetTitleFilter(string text)
+    {
+        titleFilter = (text ?? "").Trim();
+        UpdateItems();
+    }
+
     /// <summary>
     /// Loads the picture and resizes the image to the texture's own size; on failure only the error
     /// is logged.
@@ -175,7 +187,8 @@
     }
 
     /// <summary>
-    /// Destroys the existing rows, then adds one row per model.
+    /// Destroys the existing rows, then adds one row per model whose title matches the current
+    /// title filter.
     /// </summary>
     void OnReceivedModels(TestItemModel[] models)
     {
@@ -185,6 +198,10 @@
         }
         foreach (TestItemModel model in models)
         {
+            if (titleFilter.Length > 0 && model.Name.IndexOf(titleFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
             GameObject viewGameObject = Instantiate(prefab.gameObject);
             viewGameObject.transform.SetParent(content, false);
             InitializeItemView(viewGameObject, model);
